The wire robot's collision frame spells out each of its five boxes by hand, repeating the same build steps for every stand and again for the centre. Positioning then finds the moving centre box by its fixed place in the list, so anyone who adds or reorders a box ahead of it silently makes a different one move. Describe each box once and briefly, and have positioning always move the centre box wherever it sits among the boxes. Names, positions, sizes and the order of the existing boxes must stay exactly as they are, as must the linear axis meshes.

The constructor builds five boxes through one reused local called box. For each it creates a CollisionPrimitiveOBB, sets name, c and e, calls ComputeEdgePoints and adds the result to primitives. Only the name prefix and the numbers differ, and among the four stands only the signs of x and y do. The geometry a maintainer cares about is therefore scattered through a long run of identical statements.

The more serious weakness is the link between the constructor and SetPosition. SetPosition casts primitives[4] to CollisionPrimitiveOBB twice, once to assign c and once to recompute the edge points. That is right only while Center is the fifth entry. The comment above the Center box warns about this, but nothing enforces it. The compiler accepts a box inserted earlier, and so does the cast, because the stands have the same type.

Suppose someone adds a fifth stand after Stand04 and before Center. Under the present lines the new stand takes index 4 and Center moves to index 5. The next SetPosition call drags the new stand to the elevator position and leaves Center at its starting height of 3300. No exception appears, and the collision geometry is simply wrong. With a direct reference to the Center box, the same insertion leaves SetPosition moving Center and the new stand stays where it was built.

I therefore keep the Center box in a readonly field, centerBox, assigned in the constructor. This says what SetPosition actually needs, which is one particular box and not a position in a list. A named constant for the index would be a smaller step, but it would still have to be kept in agreement with the order of the calls. Searching primitives by name would survive reordering, yet it would add a lookup and a string dependency to every position update for an object that the constructor already has in hand.

For the construction itself I want one helper, AddBox, that takes the name prefix and the two vectors, builds the box, adds it to primitives and returns it. The return value is what lets the constructor fill centerBox in the same statement that adds the box, so the field and the list entry are the same instance. Moving the field's box moves the box that takes part in the collision tests.

The stands get a thin helper of their own, AddStand, because they share more than the build steps. All four have c.z at 4000 and e equal to (300, 300, 4000), so only x and y need to be given. I considered a loop over sign pairs, but the present order runs round the corners, from (-9500, 7000) to (9500, 7000), (9500, -7000) and (-9500, -7000). Four explicit calls show that order and the numbered names at a glance, while a loop would need a table or some arithmetic to reproduce it.

Both the constructor and SetPosition assign c and then call ComputeEdgePoints. Forgetting the second call would probably leave the edge points describing the old place, so I put the pair into a small static helper, PlaceBox. AddBox sets name and e first and leaves c to PlaceBox, which means all the fields are filled in before the edge points are computed, just as they are now. The assignment order of e and c swaps, and that should not matter as long as they are plain data on the box, which is how these lines treat them.

Vectors need a little care. SetPosition assigns new Vector3(pos) and not pos itself, which suggests that Vector3 may be a reference type. I keep that copy when calling PlaceBox, and AddStand creates new vectors on every call. Sharing one static size vector among the stands would save very little and could tie their extents together if anything altered one in place.

Take an object whose name is R1. Today the third stand is called Stand03R1, with c at (9500, -7000, 4000) and e at (300, 300, 4000). With the helpers, AddStand receives Stand03, 9500 and -7000, and AddBox appends the object's name, giving the same name and the same vectors. For Center, if pos is (100, 200, 3000) before the elevator shift, adding 300 makes it (100, 200, 3300). Both the indexed access and centerBox put the box there and recompute its edge points.

The meshes still depend on the order of the list, and I leave that dependency alone. The constructor records externalAxisFirstIdx from primitives.Count once all the boxes are in, so the value remains 5 for this frame provided the base constructor adds nothing. The boxes still have to come before that assignment, but their order among themselves no longer matters to SetPosition. The class comment is the right place to say so, since the warning beside the Center box becomes untrue and has to go.

Nothing changes for code that creates the object. The scene element for a robot constructs it with a name and a type, and that signature stays. Since name is assigned before any box is built, the helpers can read it safely. One thing still has to be checked: whether anything elsewhere replaces entries of primitives after construction, because centerBox would then refer to a box no longer in the list. That seems unlikely for a frame built once, but a quick search would settle it.

A test should pin down the first five entries in order, with their names, c and e, and confirm that externalAxisFirstIdx is unchanged. It should then call SetPosition with a known base offset and axis value, and check that only Center has a new c, that it is raised by the extra 300, and that the four stands keep their coordinates. A second call with a different position is worth including, to show that the box is placed afresh each time and does not accumulate the shift.

@@ -2,6 +2,8 @@
  * Models a fixed frame as five box primitives and two named mesh primitives, all built once in the
  * constructor. SetPosition later moves only the Center box, placing it at the translation of the
  * base transform shifted by the linear axis value. The stand boxes keep their constructor values.
+ * All boxes must be added before the meshes, but SetPosition does not rely on the order of the
+ * boxes among themselves.
  * TestCollision runs the pair test for every primitive here against every primitive of the other
  * object.
  */
@@ -14,50 +16,20 @@
     {
         //For this robot only the position of the linear axis is upated automatically but is not used, because it doesn´t move
 
+        // The only box that SetPosition moves. It is also an entry of primitives.
+        private readonly CollisionPrimitiveOBB centerBox;
+
         public CollisionObjectRobotWireRobot(string nm, string ty)
         {
             name = nm;
             type = ty;
 
-            CollisionPrimitiveOBB box;
-            box = new CollisionPrimitiveOBB();
-            box.name = "Stand01" + name;
-            box.c = new Vector3(-9500, 7000, 4000);
-            box.e = new Vector3(300, 300, 4000);
-            // Edge points are recomputed after the box fields are set, as SetPosition also does
-            // when it moves a box.
-            box.ComputeEdgePoints();
-            primitives.Add(box);
+            AddStand("Stand01", -9500, 7000);
+            AddStand("Stand02", 9500, 7000);
+            AddStand("Stand03", 9500, -7000);
+            AddStand("Stand04", -9500, -7000);
 
-            box = new CollisionPrimitiveOBB();
-            box.name = "Stand02" + name;
-            box.c = new Vector3(9500, 7000, 4000);
-            box.e = new Vector3(300, 300, 4000);
-            box.ComputeEdgePoints();
-            primitives.Add(box);
-
-            box = new CollisionPrimitiveOBB();
-            box.name = "Stand03" + name;
-            box.c = new Vector3(9500, -7000, 4000);
-            box.e = new Vector3(300, 300, 4000);
-            box.ComputeEdgePoints();
-            primitives.Add(box);
-
-            box = new CollisionPrimitiveOBB();
-            box.name = "Stand04" + name;
-            box.c = new Vector3(-9500, -7000, 4000);
-            box.e = new Vector3(300, 300, 4000);
-            box.ComputeEdgePoints();
-            primitives.Add(box);
-
-            // The Center box is the fifth box added, and SetPosition reaches it by the fixed index
-            // 4, so reordering or inserting boxes above it would move a different primitive.
-            box = new CollisionPrimitiveOBB();
-            box.name = "Center" + name;
-            box.c = new Vector3(0, 0, 3300);
-            box.e = new Vector3(500, 500, 300);
-            box.ComputeEdgePoints();
-            primitives.Add(box);
+            centerBox = AddBox("Center", new Vector3(0, 0, 3300), new Vector3(500, 500, 300));
 
             // Collision objects that mode with external axis without rotation
             externalAxisFirstIdx = primitives.Count;
@@ -65,6 +37,30 @@
             // before they are added.
             primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis1"));
             primitives.Add(new CollisionPrimitiveMesh(name + "_LinearAxis2"));
+        }
+
+        // All stands have the same size and height and differ only in where they stand.
+        private void AddStand(string prefix, int x, int y)
+        {
+            AddBox(prefix, new Vector3(x, y, 4000), new Vector3(300, 300, 4000));
+        }
+
+        // Builds a box named after this object, adds it to primitives and returns it.
+        private CollisionPrimitiveOBB AddBox(string prefix, Vector3 c, Vector3 e)
+        {
+            CollisionPrimitiveOBB box = new CollisionPrimitiveOBB();
+            box.name = prefix + name;
+            box.e = e;
+            PlaceBox(box, c);
+            primitives.Add(box);
+            return box;
+        }
+
+        // Edge points have to be recomputed whenever the center of a box changes.
+        private static void PlaceBox(CollisionPrimitiveOBB box, Vector3 c)
+        {
+            box.c = c;
+            box.ComputeEdgePoints();
         }
 
         public override int TestCollision(CollisionObject co)
@@ -98,8 +94,7 @@
             //For elevator with 8 stands
             pos.z += 300;
 
-            ((CollisionPrimitiveOBB)primitives[4]).c = new Vector3(pos);
-            ((CollisionPrimitiveOBB)primitives[4]).ComputeEdgePoints();
+            PlaceBox(centerBox, new Vector3(pos));
 
             //SetPosition of LinearAxis does not have any effect because it does not move - we have fixed postion ()
             SetPositionLinearAxis(p);
